The login tests only cover a wrong password for a real user. They never try an unknown user or empty credentials. They also never check what a rejected login leaves behind. If the server opened a session even when it refused the credentials, every later call would work and no test would notice.

I want rejected logins covered for several kinds of bad input. Each case should confirm the refusal message and that a call afterwards still faults for lack of a session. It should also confirm that a correct login then succeeds. The credentials the host is opened with and the ones the helpers log in with should be defined in one place.

The class opens its host with `Server.Open(port, "admin", "secret")` in a field initializer. `ConnectAndDropSession` reopens it with the same literals, and the `Login` helper sends `{ "admin", "secret" }` to `ProgramLogin`. These three copies must agree or tests break, yet nothing ties them together. A test that wants to use the real user name next to a wrong password has to spell the literal a fourth time. I want a pair of constants, `User` and `Password`, declared next to `Inactivity`. The host initializer, the reopen in `ConnectAndDropSession` and `Login` would all read them. Because they are `const`, xUnit attributes can also use them.

The rejected-login check lives only at the top of `LoginChecksUserAndPassword`. It asserts that `ProgramLogin` returns 1 and that `error` is "Invalid user or password" for `{ "admin", "wrong" }`. That is one input, and it never asks whether the refused attempt left the channel logged in. `ServerFaultIsAComErrorAndNotRetried` already shows the shape of a call without a session: `AS_GetProviderNames` throws a `COMException` with the message "No session: call ProgramLogin first". That gives me an observable way to say "no session was opened".

I am moving the two rejection assertions into a helper, `FailedLogin(user, password)`. It asserts the return value 1 and the exact message, just as the present lines do. `LoginChecksUserAndPassword` then calls it with `User, "wrong"`. That is the same input and the same two checks, so nothing is loosened. The subsequent `Assert.Equal(new object[] { "admin" }, dataOut)` in that test stays as it is.

The new case is a `[Theory]` with three `InlineData` rows. The first is `User, "wrong"`, a known user with a bad password. The second is `"guest", Password`, an unknown user with the right password, which checks that the server does not compare only the password. The third is `"", ""`, where empty strings should be refused like any other mismatch. Each row calls `FailedLogin`, then expects `AS_GetProviderNames` to throw the no-session `COMException` with the same text the existing fault test pins. Finally it calls `Login()` and checks that `dataOut` is `{ User }`. That last step proves the refused attempt did not spoil the channel for a correct login.

I considered a single `[Fact]` looping over an array of pairs, like the `calls` array in the inactivity test. A theory reports each bad pair as its own case, though, and each row gets a fresh instance with its own host and client through the constructor and `Dispose`. The rows therefore cannot leak state into one another, which matters when the point is to check state left behind.

Two inputs show the difference. For `{ "guest", "secret" }`, the present file runs nothing. Under the new case, the login returns 1 with "Invalid user or password", and `AS_GetProviderNames` throws "No session: call ProgramLogin first". `Login()` then returns 0 with `dataOut` equal to `{ "admin" }`. For `{ "admin", "wrong" }`, the present test asserts 1 and the message and stops. The theory asserts the same two things, plus the no-session fault and the recovery.

There are edge cases I am deliberately not covering. I do not test a failed login after a successful one, because whether the earlier session should survive is a server policy the file does not pin anywhere. I also do not guess at case sensitivity of the user name. The null-versus-empty question is left out too, since the existing `Generic` test shows DBNull arguments being turned into strings on the way, and an empty string is the plain case.

The constants keep the values "admin" and "secret", so the host's credentials and every existing expectation, such as `dataOut` being `{ "admin" }`, are unchanged. The static `port` and the per-instance host lifetime are untouched. The comment on `FailedLogin` says that it checks only the reply, so a reader knows that the no-session check belongs to the caller.

@@ -21,12 +21,14 @@
 public class KsoRcausTests : IDisposable
 {
     const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+    // The credentials every host is opened with and every helper logs in with.
+    const string User = "admin", Password = "secret";
     /// <summary>
     /// Because the port is static, every test and every host reopened by ConnectAndDropSession
     /// binds the same port, and Dispose closes the host before the next test opens it again.
     /// </summary>
     static readonly int port = FreePort();
-    ServiceHost host = Server.Open(port, "admin", "secret");
+    ServiceHost host = Server.Open(port, User, Password);
     KsoRcaus kso = new KsoRcaus();
     object owner, dataOut;
     string error;
@@ -58,7 +60,17 @@
 
     void Login()
     {
-        Assert.Equal(0, kso.ProgramLogin(new object[] { "admin", "secret" }, out dataOut, out error));
+        Assert.Equal(0, kso.ProgramLogin(new object[] { User, Password }, out dataOut, out error));
+    }
+
+    /// <summary>
+    /// A rejected login returns 1 with the server's message; this checks only the reply, and the
+    /// caller checks what the attempt left behind.
+    /// </summary>
+    void FailedLogin(string user, string password)
+    {
+        Assert.Equal(1, kso.ProgramLogin(new object[] { user, password }, out dataOut, out error));
+        Assert.Equal("Invalid user or password", error);
     }
 
     /// <summary>
@@ -82,7 +94,7 @@
         kso.Set_Appserver("localhost", port.ToString());
         Login();
         host.Close();
-        host = Server.Open(port, "admin", "secret");
+        host = Server.Open(port, User, Password);
     }
 
     /// <summary>
@@ -97,8 +109,7 @@
     [Fact]
     public void LoginChecksUserAndPassword()
     {
-        Assert.Equal(1, kso.ProgramLogin(new object[] { "admin", "wrong" }, out dataOut, out error));
-        Assert.Equal("Invalid user or password", error);
+        FailedLogin(User, "wrong");
         Login();
         Assert.Equal(new object[] { "admin" }, dataOut);
         // Set_Appserver drops the channel it replaces, a logged-in one and then an unused one.
@@ -114,6 +125,21 @@
         Assert.Equal(new object[] { "admin" }, dataOut);
     }
 
+    [Theory]
+    [InlineData(User, "wrong")]
+    [InlineData("guest", Password)]
+    [InlineData("", "")]
+    public void RejectedLoginLeavesNoSession(string user, string password)
+    {
+        FailedLogin(user, password);
+        // A refused login is expected to open no session, so the next call still faults.
+        var ex = Assert.Throws<COMException>(() => kso.AS_GetProviderNames());
+        Assert.Equal("No session: call ProgramLogin first", ex.Message);
+        // The refused attempt does not spoil the channel for a correct login.
+        Login();
+        Assert.Equal(new object[] { User }, dataOut);
+    }
+
     [Fact]
     public void ProviderNamesAndParams()
     {
